When a settings file is imported and one setting fails, because its module throws while loading or its controller throws while reading, the import stops there. Every setting later in the file is silently left out, even if the error handler does not cancel, and the call still returns true.

A failure in one setting should be reported for that setting, and the import should go on with the next one unless the handler cancels. The handler may therefore be called several times per import. A file that can no longer be read should still end the import.

The import loop finds the requested setting for a `Settings` element, obtains its controller and calls `controller.ImportSettings(current.Category, reader)`. Nothing around that call catches exceptions. Whatever the controller throws leaves the whole loop and lands in the catch clauses at the end of the method. By then the loop is over, so the handler's answer can only decide the return value. The same is true of an exception from `GetSettingsController`.

The cancel flag implies something else. When the controller is null, the present code calls `ProcessError`, returns false on a cancel, and otherwise skips the element and carries on. An exception deserves the same treatment. Instead, not cancelling after an exception gives `succeeded = true` while the remaining settings were never looked at. That is the worst outcome for the caller, because the result looks like a complete import.

Take a file with the settings Grid, Editor and Fonts, all requested, where the Editor controller throws an `XmlException` of its own over a value it dislikes, and the handler leaves the flag false. Under the present lines Grid is imported, the handler is called once for Editor, `succeeded` becomes `!false`, and Fonts is never read. With the new lines the handler gets the same call for Editor, the reader moves past the Editor element, Fonts is imported, and the result is again true. If the handler sets the flag to true, both versions return false and leave Fonts alone.

The catch therefore has to sit inside the loop, around obtaining the controller and running it. I keep the outer clauses, because some errors concern the whole file. The important case is malformed XML: once `XmlTextReader` fails to parse, its `ReadState` is `Error` and it delivers no more nodes, while `EOF` does not become true. Carrying on in that state would make the loop spin forever. So the inner catch checks for `ReadState.Interactive` and rethrows otherwise, which sends the error through the outer clauses exactly as now.

Checking the reader's state is better than checking the exception type. A controller can throw an `XmlException` while the reader is healthy, as in the example, and that should not end the import. Conversely, a controller can wrap a genuine parse error in another exception type, and a test for `XmlException` alone would miss it. A reader that has already reached the end of the file also fails the check, which is right because nothing is left to import.

After a failure the reader can be anywhere inside the element. Simply falling through to the usual `Read` would let the loop walk the unread content node by node, and a nested element called `Settings` would then be taken for a setting of its own. I record `reader.Depth` on the start tag before anything is read, and a small helper, `LeaveSetting`, reads on until the depth is no longer greater than that. If the reader then stands on an end tag, it steps past it. With the Editor element at depth 1 and the failure on a child at depth 2, the helper stops at the end tag at depth 1 and then moves to the Fonts start tag.

The helper deliberately does not step over a start tag. If a controller has read past its own end tag and stands on the next `Settings` element when it throws, that element is still waiting to be processed. For the same reason the loop uses `continue` after the helper, since the common `Skip` or `Read` at the bottom would lose a node.

A module that throws while loading is a different position: the reader has not moved from the start tag. The `entered` flag records whether the first `Read` has happened. If it is false, the existing `skip = true` route applies, just as for a missing controller. I also set `controller` to null before asking for the new one. Otherwise, with Grid imported and Editor's module failing to load, the handler would receive Editor's information together with Grid's controller.

What the handler receives should otherwise stay as it is. A missing controller is reported with `current` and a null exception, while an exception is reported with `serialized`, so the merged call picks between them. An `XmlException` is passed as it is, and any other exception is wrapped with `ErrorsRes.SettingsFileCannotLoad`, matching the outer clauses. With no handler, the exception goes through `ProcessError`, whose false answer means the import continues.

I considered collecting the failures and returning false if there were any. That would change the meaning of the result, which today is false after an error only when the handler cancels. The wizard passes an `errorHandler` to this method, so it already has a channel for learning about each failure. I leave the result alone. I also do not try to undo what a failing controller has already applied, because the loop has no means to do that.

One side effect needs stating. The handler is now called for such errors inside the outer try, so an exception thrown by the handler itself is caught by the outer clause and reported to the handler once more, as already happens on the missing-controller route. A handler probably does not throw, but whoever maintains the wizard's handler should check that, and also that several calls in one import read well to the user.

Tests should use three settings with the middle one failing, and pin down that the third is imported, that the handler is called once with the middle setting, and that a cancel stops before the third. Further cases are a failure with a nested `Settings` element still unread, a module that throws on loading after an earlier success, a controller that overruns into the next element before throwing, and a null handler. A truncated file must still end with one report and must not hang.

@@ -278,7 +278,9 @@
     /// Scans the whole file node by node. Each non-empty Settings element is matched to the
     /// requested setting whose current or obsolete category equals its Category, and that setting's
     /// own controller reads the content. Elements with no match are skipped together with their
-    /// content, and the module id written in the file is not used. Returns false for an empty list,
+    /// content, and the module id written in the file is not used. A setting that fails is reported
+    /// and the import goes on after its element, unless the handler cancels or the reader can no
+    /// longer read the file. Returns false for an empty list,
     /// or when the handler cancels after a missing controller or an exception.
     /// </summary>
     public static bool ImportSettings(string filePath, List<UserSettingInfo> settings, UserSettingsProcessErrorHandler errorHandler)
@@ -291,8 +293,8 @@
 
       XmlTextReader reader = null;
 
-      // Declared outside the try so the error handlers receive the last element and controller
-      // that were reached.
+      // Declared outside the try so the error handlers receive the last element reached and the
+      // controller of the last matched setting, which is null if it could not be obtained.
       UserSettingInfo serialized = UserSettingInfo.Empty;
       IUserSettings controller = null;
 
@@ -334,22 +336,52 @@
                 }
                 else
                 {
-                  controller = GetSettingsController(current.ModuleId);
-
-                  if (controller == null)
+                  int settingDepth = reader.Depth;
+                  bool entered = false;
+                  Exception failure = null;
+
+                  // The controller of an earlier setting must not be reported for this one.
+                  controller = null;
+                  try
                   {
-                    // Bad version of package
-                    if (ProcessError(errorHandler, controller, current, null))
+                    controller = GetSettingsController(current.ModuleId);
+
+                    // Import settings
+                    if (controller != null)
+                    {
+                      entered = reader.Read();
+                      if (entered)
+                      {
+                        controller.ImportSettings(current.Category, reader);
+                      }
+                    }
+                  }
+                  catch (Exception ex)
+                  {
+                    // If the reader itself has stopped, nothing after this setting can be read.
+                    if (reader.ReadState != ReadState.Interactive)
+                    {
+                      throw;
+                    }
+
+                    failure = ex is XmlException ? ex : new Exception(ErrorsRes.SettingsFileCannotLoad, ex);
+                  }
+
+                  if (controller == null || failure != null)
+                  {
+                    // Bad version of package (no exception), or this setting failed
+                    if (ProcessError(errorHandler, controller, failure == null ? current : serialized, failure))
                     {
                       return false;
                     }
 
+                    if (entered)
+                    {
+                      LeaveSetting(reader, settingDepth);
+                      continue;
+                    }
+
                     skip = true;
-                  }
-                  // Import settings
-                  else if (reader.Read())
-                  {
-                    controller.ImportSettings(current.Category, reader);
                   }
                 }
               }
@@ -377,12 +409,14 @@
       }
       catch (XmlException ex)
       {
+        // The file cannot be read any further.
         // succeeded turns false only if the handler cancels; with no handler, ProcessError returns
         // false, so the import still reports success.
         succeeded = !ProcessError(errorHandler, controller, serialized, ex);
       }
       catch (Exception ex)
       {
+        // Errors that are not confined to one setting, such as a refused file version, end the import.
         succeeded = !ProcessError(errorHandler, controller, serialized,
           new Exception(
           ErrorsRes.SettingsFileCannotLoad, ex
@@ -518,6 +552,22 @@
       }
     }
 
+    // Move the reader past a setting element whose import has failed part way.
+    // <param name="settingDepth">Depth of the start tag of the setting element</param>
+    private static void LeaveSetting(XmlTextReader reader, int settingDepth)
+    {
+      while (reader.Depth > settingDepth && reader.Read())
+      {
+      }
+
+      // A start tag here belongs to the next element, if the controller has read too far; it is
+      // left for the caller to process.
+      if (reader.NodeType == XmlNodeType.EndElement)
+      {
+        reader.Read();
+      }
+    }
+
     // Read information name of user settings from XML item.
     private static UserSettingInfo ReadInfo(XmlTextReader xmlIn)
     {
